The tile-value displayer has the same logic written out several times. The tile-to-label lookup appears twice. A new tile label gets its text and colour set and then set again straight away. Two places repeat the main-camera-to-UI-camera projection. The equation text ("x + x - x = 7" and its filled-in form) is built by two nearly identical loops. Any fix to the equation format or the projection has to be made twice, and the copies can drift apart. Each piece should live in one place, and every label should look and sit exactly where it does today.

The class keeps floating labels over board tiles and one equation label above the sequence row. Much of it is written twice. `UpdateTextLabelForTile` and `RemoveLabelForDetonation` each spell out the same `BoardTileAndValueLabelBinder.Find` lambda comparing `tlh.TileComp == tile`. `AddTileAndCreateValueLabel` casts `TileExtraDataObj`, writes the value into the new label and sets `ValueLabelColor`. Its only caller, `UpdateTextLabelForTile`, then does the same cast, text and colour on the holder it gets back. Its doc comment even admits this: "text, colour and position are then set again here".

The projection also appears twice. `UpdateLabelPositionForTilePosition` and `SetupForNewSequence` both call `MainCamera.WorldToViewportPoint`, feed the result to `UICamera.ViewportToWorldPoint`, and overwrite z with the label's own z. The equation text is the largest copy. `SetupForNewSequence` loops over `ValuesUsedToBuild` and appends "x" plus the operator, or "x = target" for the last slot. `UpdateCurrentDisplayForSelection` runs the same loop and only swaps "x" for the selected tile's `TileValue` when `i < currentDragSelection.Count`. If someone changes the separator or the "=" layout in one loop, the label would show one format after a reset and another once dragging starts.

I'll pull each repeated piece into a single private helper and leave every public signature alone. `MathMatchingMechanics` calls `UpdateTextLabelForTile`, `RemoveLabelForDetonation`, `UpdateCurrentDisplayForSelection`, `ResetCurrentDisplayCountToZero` and `SetupForNewSequence`, so those stay as they are. Other code reads `BoardTileAndValueLabelBinder` and `TileAndLabelHolder` directly, so the list and holder are untouched. The helpers are `FindHolderForTile` for the lookup, `ProjectToUICamera(worldPoint, keptZ)` for the projection, and `BuildEquationText(sequence, selection)` for the equation.

For the equation helper I considered two options. One was to keep two loops and share only the AppendFormat calls. The other was to treat the reset text as the selection text with nothing selected. The second is cleaner. The only difference between the loops is what each slot shows, and "x" is exactly what the selection loop shows once `i` runs past the selection. So `SetupForNewSequence` passes null, and the helper treats null like an empty list. Take three values, operators "+" and "-", and target 7. Today setup gives "x + x - x = 7" and the helper with null gives the same string. With tiles of value 3 and 5 dragged, today's selection loop gives "3 + 5 - x = 7", and the helper gives the same, because slot 2 has no selected tile. An empty `ValuesUsedToBuild` still gives an empty string in both cases. Selected tiles beyond the slot count are still ignored, since the loop bound is the slot count.

For the projection helper I take z as a parameter rather than the label's transform. That keeps it usable for any point. Both callers pass their label's current `transform.position.z`, which is what they assign today. I'm keeping the existing local names `viewportFuckery` and `wrongUICam` inside the helper so it reads like the code it replaces. I'm also moving the explanatory comment about viewport fractions, and the note about setting z discretely, into it. In `UpdateLabelPositionForTilePosition` the projection now happens inside the `LabelTileValue != null` check instead of before it. When the label is gone, the result was thrown away anyway, so skipping the camera calls changes nothing visible. The pivot is still set to centre right after the position.

The label-text duplication goes away simply. `AddTileAndCreateValueLabel` stops writing text and colour and only creates the label, builds the holder and registers it. `UpdateTextLabelForTile` already writes both right after the holder comes back, before it positions the label, so a newly created label ends up with the same text, colour and position as now. I'm rewriting the doc comment on `UpdateTextLabelForTile`, because "already has its text set ... set again here" is no longer true. Its text now says the new label is created first, and then text, colour and position are set for new and existing labels alike.

One ordering subtlety needs a note. Before, the cast to `MathMatchingTileExtraData` in `AddTileAndCreateValueLabel` ran before the holder was added to the list. Now the holder is added first and the cast runs in the caller. Suppose a tile's extra data were not math data. The same cast exception is still thrown, but the label would already be recorded. The math mechanics probably only ever hand this class tiles that carry math extra data, so I accept that. The null-tile path is unchanged: the error is still logged, followed by the same null dereference.

The lookup helper keeps the exact lambda, so it still compares by reference through Unity's `==` on the component. `RemoveLabelForDetonation` still does nothing for an unknown tile. When it does find a holder, it still removes the entry, clears `TileComp` and destroys the label's game object.

The colour logic in `UpdateCurrentDisplayForSelection` is untouched: green plus the pop tween on an exact match, red at or past `NumberTilesToConstructValue`, and white otherwise. The tween restart path is also unchanged. In `SetupForNewSequence` the temporary `ValueToBuild` text is still set before positioning, as today, and the final text comes from the helper.

A test should call `SetupForNewSequence` with a three-value sequence and check "x + x - x = 7". It should then call `UpdateCurrentDisplayForSelection` with two tiles valued 3 and 5 and check "3 + 5 - x = 7". Adding a fourth selected tile should leave the text at three slots. A second test should call `UpdateTextLabelForTile` on a fresh tile and check that one entry was added to `BoardTileAndValueLabelBinder`, with the value text and `ValueLabelColor`. A repeat call should not add a second entry.

@@ -75,20 +75,27 @@
 	}
 	
 	/// <summary>
-	/// The lookup compares by reference. A tile without an entry gets a new label, which already
-	/// has its text set; text, colour and position are then set again here, so the label is placed
-	/// at once rather than waiting for the next Update. The cast requires TileExtraDataObj to be a
-	/// MathMatchingTileExtraData.
+	/// Compares by reference, so only the very TileBehaviour a label was made for finds it.
+	/// Returns null for a tile without a label.
+	/// </summary>
+	private TileAndLabelHolder FindHolderForTile(TileBehaviour tile) {
+		return BoardTileAndValueLabelBinder.Find( (TileAndLabelHolder tlh) => { return tlh.TileComp == tile; });
+	}
+
+	/// <summary>
+	/// A tile without an entry gets a new label first; text, colour and position are then set here
+	/// for new and existing labels alike, so the label is placed at once rather than waiting for
+	/// the next Update. The cast requires TileExtraDataObj to be a MathMatchingTileExtraData.
 	/// </summary>
 	public void UpdateTextLabelForTile(TileBehaviour tile) {
-		TileAndLabelHolder found = BoardTileAndValueLabelBinder.Find( (TileAndLabelHolder tlh) => { return tlh.TileComp == tile; });
+		TileAndLabelHolder found = FindHolderForTile(tile);
 		if (found == null) {
 			found = this.AddTileAndCreateValueLabel(tile);
 		}
 		UILabel label = found.LabelTileValue;
 		MathMatchingMechanics.MathMatchingTileExtraData extraData = (MathMatchingMechanics.MathMatchingTileExtraData) found.TileComp.TileExtraDataObj;
 		label.text = extraData.TileValue.ToString();
-		found.LabelTileValue.color = this.ValueLabelColor;
+		label.color = this.ValueLabelColor;
 		this.UpdateLabelPositionForTilePosition(found);
 	}
 
@@ -97,7 +104,7 @@
 	/// tile itself is left alone.
 	/// </summary>
 	public void RemoveLabelForDetonation(TileBehaviour tile){
-		TileAndLabelHolder found = BoardTileAndValueLabelBinder.Find( (TileAndLabelHolder tlh) => { return tlh.TileComp == tile; });
+		TileAndLabelHolder found = FindHolderForTile(tile);
 		if (found != null) {
 			BoardTileAndValueLabelBinder.Remove(found);
 			found.TileComp = null;
@@ -116,14 +123,25 @@
 		UILabel newLabelCount = TileCountLabelFactory.CreateNewFloatingText();
 		TileAndLabelHolder holder = new TileAndLabelHolder(tile.TileType, tile, newLabelCount);
 
-		UILabel label = newLabelCount;
-		MathMatchingMechanics.MathMatchingTileExtraData extraData = (MathMatchingMechanics.MathMatchingTileExtraData) tile.TileExtraDataObj;
-		label.text = extraData.TileValue.ToString();
-		newLabelCount.color = this.ValueLabelColor;
+		// Text and colour are set by UpdateTextLabelForTile, the only caller, right after this.
 		BoardTileAndValueLabelBinder.Add(holder);
 		return holder;
 	}
 	
+	
+	/// <summary>
+	/// The main camera turns the world point into viewport fractions, and the UI camera turns
+	/// those same fractions back into its own world space. For example, a tile at the screen
+	/// centre gives viewport (0.5, 0.5, d), and the label lands at the UI camera's centre. The
+	/// viewport z is the distance from the main camera, which is why z is replaced by keptZ.
+	/// </summary>
+	private Vector3 ProjectToUICamera(Vector3 worldPoint, float keptZ) {
+		Vector3 viewportFuckery = MainCamera.WorldToViewportPoint(worldPoint);
+		Vector3 wrongUICam = UICamera.ViewportToWorldPoint(viewportFuckery);
+		//discretely set the z so the device doesn't need lower precision for floats
+		wrongUICam.z = keptZ;
+		return wrongUICam;
+	}
 	
 	private void UpdateLabelPositionForTilePosition(TileAndLabelHolder holder){
 		// Keeps x and z from the proxy transform but takes y from the centre of the child
@@ -133,17 +151,9 @@
 		Renderer ren = holder.TileComp.TileVisibleProxy.GetComponentInChildren<Renderer>();
 		Vector3 tileMiddleCenterBounded = ren.bounds.center;
 		calculatedPosition.y = tileMiddleCenterBounded.y;
-		// The main camera turns the world point into viewport fractions, and the UI camera turns
-		// those same fractions back into its own world space. For example, a tile at the screen
-		// centre gives viewport (0.5, 0.5, d), and the label lands at the UI camera's centre. The
-		// viewport z is the distance from the main camera, which is why z is replaced below.
-		Vector3 viewportFuckery = MainCamera.WorldToViewportPoint(calculatedPosition);
-		Vector3 wrongUICam = UICamera.ViewportToWorldPoint(viewportFuckery);
 				
 		if (holder.LabelTileValue != null) {
-			//discretely set the z so the device doesn't need lower precision for floats
-			wrongUICam.z = holder.LabelTileValue.transform.position.z;
-			holder.LabelTileValue.transform.position = wrongUICam;
+			holder.LabelTileValue.transform.position = ProjectToUICamera(calculatedPosition, holder.LabelTileValue.transform.position.z);
 			// A centre pivot puts the middle of the label, not its corner, on the projected point.
 			holder.LabelTileValue.pivot = UIWidget.Pivot.Center;
 		}		
@@ -169,23 +179,32 @@
 		// This text is only temporary; the built equation replaces it further down.
 		currentSequenceLabel.text = newSequence.ValueToBuild.ToString(); 
 		Vector3 calculatedPosition = TileSequenceRowGO.transform.position;
-		Vector3 viewportFuckery = MainCamera.WorldToViewportPoint(calculatedPosition);
-		Vector3 wrongUICam = UICamera.ViewportToWorldPoint(viewportFuckery);
-		wrongUICam.z = currentSequenceLabel.transform.position.z;
-		currentSequenceLabel.transform.position = wrongUICam;
+		currentSequenceLabel.transform.position = ProjectToUICamera(calculatedPosition, currentSequenceLabel.transform.position.z);
 		CurrentValueLabel = currentSequenceLabel;
+		// With no selection every slot shows x. For example, three values with operators "+" and
+		// "-" and target 7 give "x + x - x = 7". An empty value list leaves the label blank.
+		currentSequenceLabel.text = BuildEquationText(newSequence, null);
+	}
+	
+	/// <summary>
+	/// Every slot but the last shows its entry and operator, and the last shows "entry = target".
+	/// Slot i shows the value of the i-th selected tile, or x when the selection is null or
+	/// shorter than that; selected tiles beyond the slot count are ignored.
+	/// </summary>
+	private string BuildEquationText(MathMatchingMechanics.MathSequenceHolder sequence, List<TileBehaviour> selection) {
 		StringBuilder stringBuilder = new StringBuilder();
-		// Every slot but the last appends x and its operator, and the last appends "= target". For
-		// example, three values with operators "+" and "-" and target 7 give "x + x - x = 7". An
-		// empty value list leaves the label blank.
-		for (int i = 0; i < newSequence.ValuesUsedToBuild.Count; i++) {
-			if (i == newSequence.ValuesUsedToBuild.Count - 1) {
-				stringBuilder.AppendFormat("{0} = {1}", "x", newSequence.ValueToBuild);
+		for (int i = 0; i < sequence.ValuesUsedToBuild.Count; i++) {
+			string slotString = "x";
+			if (selection != null && i < selection.Count) {
+				slotString = ((MathMatchingMechanics.MathMatchingTileExtraData)selection[i].TileExtraDataObj).TileValue.ToString();
+			}
+			if (i == sequence.ValuesUsedToBuild.Count - 1) {
+				stringBuilder.AppendFormat("{0} = {1}", slotString, sequence.ValueToBuild);
 			} else {
-				stringBuilder.AppendFormat("{0} {1} ", "x", newSequence.HackOperationsString[i]);
+				stringBuilder.AppendFormat("{0} {1} ", slotString, sequence.HackOperationsString[i]);
 			}
 		}
-		currentSequenceLabel.text = stringBuilder.ToString();
+		return stringBuilder.ToString();
 	}
 	
 	void TestCalcLabelScreenPct(UILabel label) {
@@ -203,23 +222,7 @@
 	/// </summary>
 	public void UpdateCurrentDisplayForSelection(List<TileBehaviour> currentDragSelection, MathMatchingMechanics.MathSequenceHolder mathSequence) {
 		if (CurrentValueLabel != null) {
-			StringBuilder stringBuilder = new StringBuilder();
-			for (int i = 0; i < mathSequence.ValuesUsedToBuild.Count; i++) {
-				bool specificTileInSelection = false;
-				int specificTileValue = 0;
-				if (i < currentDragSelection.Count) {
-					specificTileInSelection = true;
-					specificTileValue = ((MathMatchingMechanics.MathMatchingTileExtraData)currentDragSelection[i].TileExtraDataObj).TileValue;
-				}
-				string currentSelectionString = specificTileInSelection ? specificTileValue.ToString() : "x";
-				
-				if (i == mathSequence.ValuesUsedToBuild.Count - 1) {
-					stringBuilder.AppendFormat("{0} = {1}", currentSelectionString, mathSequence.ValueToBuild);
-				} else {
-					stringBuilder.AppendFormat("{0} {1} ", currentSelectionString, mathSequence.HackOperationsString[i]);
-				}
-			}
-			CurrentValueLabel.text = stringBuilder.ToString();
+			CurrentValueLabel.text = BuildEquationText(mathSequence, currentDragSelection);
 			
 			// An exact match turns the label green and pops it. An existing tween is restarted
 			// from just past its start rather than having a second one stacked on top.
